The debt, Pridavelnt and cash flow tests each pin down one happy path and leave the neighbouring cases open. Nothing checks a household with no debts, a mortgage without cards, a single card on minimums only, or a card paid off between loads. Nothing checks snowball and avalanche agreeing, a budget that cannot cover the minimums, a later planned age, or a month that spends more than it earns. A reload check covers only the monthly contribution. These are the cases a user actually hits, so each one should be worked by hand and asserted.

The debt payoff tests today build most of their cases from the TwoDebts fixture: two cards, both with balances the planner must order. That covers ordering and an extra payment well. It leaves the edges of the same screen untested. There is no test where the account list yields no debt at all, or only a non-card debt. No test runs the plan for a single card with nothing extra, which is the simplest case and the easiest to check by hand. No test covers an account that stops being a debt after the view model was first built. The only LoadCommand check adds a new card, so it never shows a paid-off card leaving the plan.

For the empty case I use a checking account and an inactive card. The first test already establishes that both are excluded from Debts, so together they should give an empty Debts and PayoffOrder and a TotalDebt of "$0.00" in the same currency format as "$11,500.00". HasCcDebts should be false. The mortgage-only case checks the other half of HasCcDebts. A 90,000 mortgage at 0.06 with a 600 minimum should appear as one debt with Apr 6 and AprDisplay "6.00%", matching the two-decimal style of "22.99%" and "Highest APR (24.00%)". The total should be "$90,000.00", and HasCcDebts should still be false. BothCharts_HaveLines only ever asserts HasCcDebts true while cards are present.

For the single card I pick 500 at 12% with a 100 minimum, so the monthly rate is a clean 1%. Worked the same way as the existing hand computation, the balances run 405, 309.05, 212.1405, 114.261905 and 15.40452405. Month 6 clears 15.5585692905. The interest is 5, 4.05, 3.0905, 2.121405, 1.14261905 and 0.1540452405, which totals 15.5585692905. That gives "6 months", "$16" and "$100/mo total". With no extra, the payoff date must equal MinimumOnlyDate and the interest must equal MinimumOnlyInterest. There should be a single chart milestone at month 6 in "MMM yyyy", the format FreedMinimums_RollOver already asserts. ExtraPayment starts at 0; CustomAllocation_ChangesThePlan already relies on this, since it reads "4 months" before any allocation.

The paid-off case needs a way to change a saved balance. AddAccount only inserts, and TwoDebts throws away the ids. A small helper that finds an account by name in db.Accounts, sets Balance and saves is the least intrusive option. It mirrors AddAccount and AddTxn, and it keeps the fixture's signature unchanged. With Card B set to 0 and LoadCommand run, Debts and PayoffOrder should both be just Card A, and TotalDebt should drop from "$900.00" to "$600.00". The plan then becomes A alone on its minimum, and the existing comments already contain that computation: 406, 210.06, 12.1606 and then cleared, with interest 6 + 4.06 + 2.1006 + 0.121606 = 12.282206. That means "4 months", "$12" and "$200/mo total". A zero balance is not negative, so it should drop out like the positive checking account does.

The strategy test shows that snowball and avalanche pick the same order for the two cards, but it only compares names. If they pick the same order they should produce the same plan. So with 100 extra, switching from avalanche to snowball should leave MonthsToPayoff, TotalInterest and PayoffDate at the "3 months" and "$20" worked out in ExtraPayment_Summary_AgreesWithAHandComputation. MinimumOnlyInterest should stay "$25", because it does not depend on strategy. I compare against the captured avalanche tuple rather than only the literals, so the test states the agreement directly.

BudgetSurplus_IsSuggested_AndApplied covers a surplus that comfortably exceeds the minimums. The opposite case is 1000 of income against 900 of groceries. That leaves 100, less than the 300 of minimums, so there is nothing to suggest. ShowBudgetSuggestion and ShowApplyButton should both be false. ExtraPayment should stay 0, and the plan should stay the 4-month minimum-only one. The exact suppression rule inside the view model probably compares the surplus net of minimums against zero. Any reasonable rule should agree here, because the result is clearly negative.

CustomAllocation_ChangesThePlan looks closely at Card A and says nothing about Card B, though its own comment claims B stays on its minimum and finishes in month 4. I assert that directly: B is not accelerated and shows "4mo". I also tighten the reset check. Besides the interest returning to the minimum-only figure, every scenario item's ExtraAmount should be back to 0. I look the items up again after the reset instead of reusing the captured `a`, because the reset may rebuild the collection.

On the Pridavelnt side, the save test reads back only MonthlyContribution from a new view model. The saved row stores 0.06 and 0.5 as fractions, so the interesting part of the round trip is the conversion back to percentages. I keep the 200 check inside a tuple with CurrentSavings 10,000 and TargetNestEgg 20,000. I add ExpectedReturnPercent 6 and EmployerMatchPercent 50, plus IsOnTrack true, since the reloaded inputs are the ones that were on track. The comment above it must change, because it no longer reads back only the contribution.

The projection is tested only at a three-year horizon. A planned age of 65 with the same birth date gives five years less ten days, so 60 months. That means five rows, "Age 61" through "Age 65". With a zero return, the balance is 10,000 + 60 × 100 = 16,000, shown as "$16,000" and "80%" of goal. The first row, twelve months in, holds 11,200, which is "56%". The shortfall is (20,000 − 16,000) / 60 = 66.67, which gives 67 whether the view model rounds or takes a ceiling. Feeding that back as a contribution of 167 gives 10,000 + 60 × 167 = 20,020. The plan should then be on track, with "$20,020" projected and RequiredExtra 0. That closes the loop between the suggestion and the projection.

For cash flow, CashFlowData has a negative net only seven months back, a month no test displays, so a negative net is never displayed. A month with 1000 in and 1500 out, and an empty prior month, should show "$1,000", "$1,500" and "-$500". I take the minus-then-dollar form from how the deltas already show a fall, "-$100". Both deltas against an empty month should be the whole amounts, "+$1,000" and "+$1,500", using the existing "vs MMM" shape. Income and Groceries should both appear as new rows with a dash for last month, like Dining out. The last trend row should repeat the month's figures, and the row before it should show "$0" in.

That new test needs the same Row projection the existing cash flow test declares as a local function. Duplicating it would let the two drift apart, so I move it to a private static method next to the CashFlowData fixture. The existing test keeps calling Row with the same behaviour.

The header comment says LoadCommand is run to see rows added later, and that the figures come mostly from two fixtures. Both statements need a small update. LoadCommand now also picks up changed rows, and several cases are single-account setups worked by hand in the same way.

I leave every existing assertion in place. The only existing lines that change are the header comment; the local Row declaration, which moves; the reload comment; and the two tightened tests, which keep their original checks.

@@ -2,9 +2,9 @@
  * Checks debt payoff planning, the Pridavelnt projection and cash flow through view models
  * resolved from a TestApp, then draws their views in headless windows. Each test writes accounts
  * and transactions through app.NewDb() before resolving a view model. The debt and cash flow
- * figures are read right after Get, with no wait, and LoadCommand is run to see rows added later.
- * Expected amounts are worked by hand in comments next to the asserts, mostly from the TwoDebts
- * and CashFlowData fixtures.
+ * figures are read right after Get, with no wait, and LoadCommand is run to see rows added or
+ * changed later. Expected amounts are worked by hand in comments next to the asserts, mostly from
+ * the TwoDebts and CashFlowData fixtures, with a few single-account cases worked the same way.
  */
 using Avalonia.Controls;
 using Path = Avalonia.Controls.Shapes.Path;
@@ -51,6 +51,16 @@
         db.SaveChanges();
     }
 
+    /// <summary>
+    /// Sets the balance of the named account and saves it at once, as paying a debt off outside
+    /// the planner would.
+    /// </summary>
+    private static void SetBalance(AppDbContext db, string name, decimal balance)
+    {
+        db.Accounts.Single(a => a.Name == name).Balance = balance;
+        db.SaveChanges();
+    }
+
     /// <summary>Two cards: A owes 600 at 12% (min 200), B owes 300 at 24% (min 100).</summary>
     private static TestApp TwoDebts()
     {
@@ -88,6 +98,41 @@
         Assert.Equal(200m, vm.Debts[1].MinPayment);
         // The total debt is 1500 + 10000.
         Assert.Equal("$11,500.00", vm.TotalDebt);
+    }
+
+    [Fact]
+    public void NoDebts_LeaveTheDebtListAndTotalEmpty()
+    {
+        using var app = TestApp.Create();
+        using (var db = app.NewDb())
+        {
+            AddAccount(db, "Checking", 2500m, type: AccountType.Checking);
+            AddAccount(db, "Old card", -200m, 0.2m, 25m, active: false);
+        }
+        var vm = app.Get<DebtPayoffViewModel>();
+
+        // Only an inactive card owes money, and the checking account is positive, so there is
+        // nothing to plan.
+        Assert.Empty(vm.Debts);
+        Assert.Empty(vm.PayoffOrder);
+        Assert.Equal("$0.00", vm.TotalDebt);
+        Assert.False(vm.HasCcDebts);
+    }
+
+    [Fact]
+    public void MortgageOnly_IsADebt_ButNotACardDebt()
+    {
+        using var app = TestApp.Create();
+        using (var db = app.NewDb()) AddAccount(db, "Home", -90000m, 0.06m, 600m, AccountType.Mortgage);
+        var vm = app.Get<DebtPayoffViewModel>();
+
+        var home = Assert.Single(vm.Debts);
+        // The rate of 0.06 shows as 6.00%, and the minimum on the account is kept.
+        Assert.Equal((90000m, 6m, 600m), (home.Balance, home.Apr, home.MinPayment));
+        Assert.Equal("6.00%", home.AprDisplay);
+        Assert.Equal("$90,000.00", vm.TotalDebt);
+        // A mortgage is a debt, but there is no credit card among the debts.
+        Assert.False(vm.HasCcDebts);
     }
 
     [Fact]
@@ -114,6 +159,25 @@
         vm.SetStrategyAvalancheCommand.Execute(null);
         // Under avalanche, the 10% card comes last of the three.
         Assert.Equal("Store card", vm.PayoffOrder[2].Name);
+    }
+
+    [Fact]
+    public void Snowball_AgreesWithAvalanche_WhenBothPickTheSameOrder()
+    {
+        using var app = TwoDebts();
+        var vm = app.Get<DebtPayoffViewModel>();
+        vm.SetExtraPaymentCommand.Execute("100");
+        vm.SetStrategyAvalancheCommand.Execute(null);
+        var avalanche = (vm.MonthsToPayoff, vm.TotalInterest, vm.PayoffDate);
+
+        vm.SetStrategySnowballCommand.Execute(null);
+        // B is both the smaller balance and the higher rate, so snowball also sends the extra to B
+        // first, and the plan is the 3 month, $20 one worked out in
+        // ExtraPayment_Summary_AgreesWithAHandComputation.
+        Assert.Equal(("3 months", "$20"), (vm.MonthsToPayoff, vm.TotalInterest));
+        Assert.Equal(avalanche, (vm.MonthsToPayoff, vm.TotalInterest, vm.PayoffDate));
+        // The minimum-only figures do not depend on the strategy.
+        Assert.Equal("$25", vm.MinimumOnlyInterest);
     }
 
     [Fact]
@@ -146,6 +210,53 @@
     }
 
     [Fact]
+    public void SingleDebt_OnMinimumsOnly_MatchesAHandComputation()
+    {
+        using var app = TestApp.Create();
+        using (var db = app.NewDb()) AddAccount(db, "Card", -500m, 0.12m, 100m);
+        var vm = app.Get<DebtPayoffViewModel>();
+
+        // No extra: 1% a month on the balance, then the 100 minimum.
+        //  1: 505-100=405 (5)   2: 409.05-100=309.05 (4.05)   3: 312.1405-100=212.1405 (3.0905)
+        //  4: 214.261905-100=114.261905 (2.121405)   5: 115.40452405-100=15.40452405 (1.14261905)
+        //  6: 15.5585692905-15.5585692905=0 (0.1540452405)
+        // 6 months, 15.5585692905 interest, shown as $16.
+        Assert.Equal(0m, vm.ExtraPayment);
+        Assert.Equal("6 months", vm.MonthsToPayoff);
+        Assert.Equal(DateTime.Now.AddMonths(6).ToString("MMMM yyyy"), vm.PayoffDate);
+        Assert.Equal("$16", vm.TotalInterest);
+        // With nothing extra, the plan is the minimum-only plan.
+        Assert.Equal(vm.MinimumOnlyDate, vm.PayoffDate);
+        Assert.Equal(vm.MinimumOnlyInterest, vm.TotalInterest);
+        Assert.Equal("$100/mo total", vm.TotalMonthlyPayment);
+        // The one debt gives one milestone, in its payoff month.
+        Assert.Equal(new[] { DateTime.Now.AddMonths(6).ToString("MMM yyyy") }, vm.ChartMilestones.Select(c => c.Date));
+    }
+
+    [Fact]
+    public void PaidOffCard_LeavesThePlan_WhenTheAccountsAreReadAgain()
+    {
+        using var app = TwoDebts();
+        var vm = app.Get<DebtPayoffViewModel>();
+        // The total debt is 600 + 300.
+        Assert.Equal("$900.00", vm.TotalDebt);
+
+        // B is paid off outside the planner, so its balance is now zero and it is no longer a debt.
+        using (var db = app.NewDb()) SetBalance(db, "Card B", 0m);
+        vm.LoadCommand.Execute(null);
+
+        Assert.Equal(new[] { "Card A" }, vm.Debts.Select(d => d.Name));
+        Assert.Equal(new[] { "Card A" }, vm.PayoffOrder.Select(p => p.Name));
+        Assert.Equal("$600.00", vm.TotalDebt);
+        // A alone on its minimum: 606-200=406 (6), 410.06-200=210.06 (4.06),
+        // 212.1606-200=12.1606 (2.1006), then 12.282206 paid (0.121606). 4 months, 12.282206
+        // interest, shown as $12.
+        Assert.Equal("4 months", vm.MonthsToPayoff);
+        Assert.Equal("$12", vm.TotalInterest);
+        Assert.Equal("$200/mo total", vm.TotalMonthlyPayment);
+    }
+
+    [Fact]
     public void FreedMinimums_RollOver_InTheSummaryAndTheChart()
     {
         using var app = TestApp.Create();
@@ -196,6 +307,27 @@
         Assert.Equal(1700m, vm.ExtraPayment);
         // Month 1 clears B with the extra, month 2 clears A
         Assert.Equal("2 months", vm.MonthsToPayoff);
+    }
+
+    [Fact]
+    public void BudgetDeficit_SuggestsNothing()
+    {
+        using var app = TwoDebts();
+        using (var db = app.NewDb())
+        {
+            var chk = AddAccount(db, "Checking", 5000m, type: AccountType.Checking);
+            AddTxn(db, chk, ThisMonth, 1000m, 1);    // Income
+            AddTxn(db, chk, ThisMonth, -900m, 3);    // Groceries
+        }
+        var vm = app.Get<DebtPayoffViewModel>();
+
+        // The surplus of 1000 - 900 = 100 does not cover the 200 + 100 of minimums, so there is
+        // no extra to suggest and nothing to apply.
+        Assert.False(vm.ShowBudgetSuggestion);
+        Assert.False(vm.ShowApplyButton);
+        // The plan stays the minimum-only one.
+        Assert.Equal(0m, vm.ExtraPayment);
+        Assert.Equal("4 months", vm.MonthsToPayoff);
     }
 
     [Fact]
@@ -222,12 +354,18 @@
         var a = vm.ScenarioItems.Single(s => s.Name == "Card A");
         Assert.True(a.IsAccelerated);
         Assert.Equal("2mo", a.MonthsDisplay);
+        // B has no allocation, so it stays on its minimum and is paid in month 4.
+        var b = vm.ScenarioItems.Single(s => s.Name == "Card B");
+        Assert.False(b.IsAccelerated);
+        Assert.Equal("4mo", b.MonthsDisplay);
         // The 400 extra on A changes the interest from the minimum-only figure.
         Assert.NotEqual(vm.MinimumOnlyInterest, vm.TotalInterest);
 
         vm.ResetScenarioCommand.Execute(null);
         // The reset clears the allocation, so the interest goes back to the minimum-only figure.
         Assert.Equal(vm.MinimumOnlyInterest, vm.TotalInterest);
+        // The items are looked up again, since the reset may rebuild them. None keeps an amount.
+        Assert.All(vm.ScenarioItems, s => Assert.Equal(0m, s.ExtraAmount));
     }
 
     [Fact]
@@ -297,8 +435,46 @@
             saved.TargetNestEgg, saved.ExpectedAnnualReturn, saved.EmployerMatchPercent));
         // The stored target date is the date of birth plus the planned age of 63.
         Assert.Equal(DateTime.Now.Date.AddYears(-60).AddDays(-10).AddYears(63), saved.TargetPridavelntDate.Date);
-        // A newly resolved view model reads back the saved contribution.
-        Assert.Equal(200m, GetPridavelnt(app).MonthlyContribution);
+        // A newly resolved view model reads back everything that was saved, with the stored
+        // fractions shown as percentages again.
+        var reloaded = GetPridavelnt(app);
+        Assert.Equal((10_000m, 200m, 20_000m), (reloaded.CurrentSavings, reloaded.MonthlyContribution, reloaded.TargetNestEgg));
+        Assert.Equal((6m, 50m), (reloaded.ExpectedReturnPercent, reloaded.EmployerMatchPercent));
+        Assert.True(reloaded.IsOnTrack);
+    }
+
+    [Fact]
+    public void Pridavelnt_LaterPlannedAge_ProjectsMoreYears_AndSpreadsTheShortfall()
+    {
+        using var app = TestApp.Create(s =>
+        {
+            // The planned age of 65 is reached five years less ten days from now: 60 months.
+            s.DateOfBirth = DateTime.Now.Date.AddYears(-60).AddDays(-10);
+            s.PlannedPridavelntAge = 65;
+        });
+        var vm = GetPridavelnt(app);
+        // A zero return keeps the projection to plain sums, as in the three-year test.
+        vm.ExpectedReturnPercent = 0;
+        vm.CurrentSavings = 10_000m;
+        vm.MonthlyContribution = 100m;
+        vm.TargetNestEgg = 20_000m;
+
+        // 10,000 + 60 x 100 = 16,000, which is 80% of the goal; (20,000 - 16,000) / 60 = 66.67
+        // more a month, rounded to 67.
+        Assert.Equal(60, vm.CurrentAge);
+        Assert.Equal(new[] { "Age 61", "Age 62", "Age 63", "Age 64", "Age 65" }, vm.ProjectionRows.Select(r => r.Age));
+        Assert.Equal("$16,000", vm.ProjectedBalanceDisplay);
+        // Twelve months in, 10,000 + 12 x 100 = 11,200 is 56% of the goal.
+        Assert.Equal("56%", vm.ProjectionRows[0].PctOfGoal);
+        Assert.Equal("80%", vm.ProjectionRows[^1].PctOfGoal);
+        Assert.False(vm.IsOnTrack);
+        Assert.Equal(67m, vm.RequiredExtra);
+
+        // Paying the required extra reaches the goal: 10,000 + 60 x 167 = 20,020.
+        vm.MonthlyContribution = 100m + vm.RequiredExtra;
+        Assert.True(vm.IsOnTrack);
+        Assert.Equal(0m, vm.RequiredExtra);
+        Assert.Equal("$20,020", vm.ProjectedBalanceDisplay);
     }
 
     // ── Cash flow ───────────────────────────────────────────────────────────
@@ -318,6 +494,9 @@
         AddTxn(db, chk, ThisMonth.AddMonths(-7), -999m, 3);  // before the six months
         return app;
     }
+
+    /// <summary>The category, this month, last month and change columns of one cash flow row.</summary>
+    private static (string?, string, string, string) Row(CashFlowCategoryRow r) => (r.Category, r.TotalStr, r.LastMonthStr, r.DeltaStr);
 
     [Fact]
     public async Task CashFlow_MonthByCategory_ChangeFromPriorMonth_Trend_AndNavigation()
@@ -363,8 +542,34 @@
         // ThisMonth jumps straight back to the current month.
         await vm.ThisMonthCommand.ExecuteAsync(null);
         Assert.Equal("$3,000", vm.MoneyInDisp);
-
-        static (string?, string, string, string) Row(CashFlowCategoryRow r) => (r.Category, r.TotalStr, r.LastMonthStr, r.DeltaStr);
+    }
+
+    [Fact]
+    public void CashFlow_MonthThatSpendsMoreThanItEarns_ShowsANegativeNet()
+    {
+        using var app = TestApp.Create();
+        using (var db = app.NewDb())
+        {
+            var chk = AddAccount(db, "Checking", 5000m, type: AccountType.Checking);
+            AddTxn(db, chk, ThisMonth.AddDays(1), 1000m, 1);     // Income
+            AddTxn(db, chk, ThisMonth.AddDays(2), -1500m, 3);    // Groceries
+        }
+        var vm = app.Get<CashFlowViewModel>();
+        var prior = ThisMonth.AddMonths(-1);
+
+        // 1000 in and 1500 out is a net of -500.
+        Assert.Equal(("$1,000", "$1,500", "-$500"), (vm.MoneyInDisp, vm.MoneyOutDisp, vm.NetFlowDisp));
+        // Last month had nothing, so both changes are the whole amounts.
+        Assert.Equal($"+$1,000 vs {prior:MMM}", vm.MoneyInDelta);
+        Assert.Equal($"+$1,500 vs {prior:MMM}", vm.MoneyOutDelta);
+        // Neither category had anything last month, so both show a dash and "new".
+        Assert.Equal(("Income", "$1,000", "—", "new"), Row(vm.IncomeRows[0]));
+        Assert.Equal(("Groceries", "$1,500", "—", "new"), Row(vm.ExpenseRows[0]));
+        Assert.Equal((1000m, 1500m), (vm.TotalIncomeRaw, vm.TotalExpenseRaw));
+
+        // The trend ends with this month's figures, and last month shows nothing in.
+        Assert.Equal(("$1,000", "$1,500", "-$500"), (vm.TrendRows[^1].MoneyInDisp, vm.TrendRows[^1].MoneyOutDisp, vm.TrendRows[^1].NetFlowDisp));
+        Assert.Equal("$0", vm.TrendRows[^2].MoneyInDisp);
     }
 
     // ── Views ───────────────────────────────────────────────────────────────
